Most job tests only check that an action takes effect. They rarely check the opposite case, where the action must not happen or must reverse. Nothing pins down that:
- a hold shorter than five seconds leaves logging alone, and a second long hold turns it back off;
- closing the fingers shrinks the content and gives a negative scale delay;
- declining the clear-cache dialog keeps the downloaded data and the Lua state;
- a one-finger drag stops moving the model once the picture is tracked again;
- tilting the phone the other way turns the gravity icon the other way.

These cases should be covered so regressions that break the reverse direction are caught.

The tests in this class mostly follow one direction through each interaction. The logging toggle is reached by a five-second hold and checked to end up on. The pinch goes outward and the scale delay is checked to be positive. The one-finger drag is checked before and after the picture is lost, but not after tracking comes back. The gravity icon is tilted one way only. The clear-cache dialog is only ever confirmed. An app that handled only those directions would pass every one of these tests. That is a real gap for features whose whole point is that they work both ways or only above a threshold.

I want to add the missing reverse cases in the places where each feature is already exercised. That way they read next to the forward case and reuse the same commands. I am not reorganising anything or introducing helpers; every new line is an assertion or a command of the kind the file already sends through Do.

The logging toggle gets two checks. The first is a hold of one second followed by a release. The highlight must show while the button is held and vanish after the release, and MyHelper.showLog must still be false. The existing test relies on AppTest resetting showLog to false, so a short hold that wrongly toggled it would show up directly. The second check covers the word "toggles": two five-second holds in a row must leave showLog off again. Under the present tests, a handler that only ever sets showLog to true would pass. With the new test, the second hold must flip true back to false.

In that second test I load ArSelectionScene again before the second hold. The button under test is BtnDiscover, and clicking it opens ResourceScene. I am not certain that a bare release never counts as a click, so reloading the selection scene keeps the second press on a real button either way. The existing selection test reloads for the same reason, so this matches the file's habit.

For the gesture reader, the test ends with two fingers at (500,970) and (620,970), 120 pixels apart, after checking the double-move delay of (20,10). I continue from there with a drag2 to (520,970) and (600,970), which brings the fingers to 80 pixels apart. The state must stay IsDoubleMotion, since both fingers are still down, and m_DoubleScaleDelay must be below zero. The earlier step in the same test went from 80 to 120 and expects a positive delay. The pair therefore pins the sign of the delay to the direction of the pinch rather than to its mere presence. I do not assert anything about _GetDoubleMoveDelay after this step: the fingers move in opposite directions, and I do not want to guess how the helper combines them.

The model-handling tests only widen the fingers and check that the content scale lands between 1.5 and 6. I add a separate test rather than extending that one, because the existing test goes on to turn the content and pause the video, and I do not want the reverse pinch to disturb those steps. The new test records the content scale after ShowTarget. It then touches two fingers 280 pixels apart, at 400 and 680, and for i from 1 to 10 moves them to 400+10i and 680−10i. That narrows the gap by 20 each step, reaching 80 pixels at 500 and 580. For example, step 3 sends "drag2 430 960 650 960", a gap of 220.

After those ten steps the scale must be smaller than at the start and still above zero. A pinch that divided by a shrinking distance carelessly could collapse or flip the content, so the positivity check guards that. The test then runs the widening loop the existing test uses, from 500/580 back out to 400/680. The scale must end larger than the shrunk value. I compare against recorded values instead of fixed numbers, because the existing test only bounds the outward result loosely and I have no firmer figure to rest on.

The one-finger drag test currently shows that with target 2 tracked a drag leaves Content at the origin. It then sends "track EXTENDED_TRACKED", waits 0.3 seconds and repeats the same drag, and the content must have moved. Nothing checks that the drag is switched off again once tracking resumes. I extend the test with "track TRACKED" and the same 0.3-second wait, then record Content.position. The same three-step drag must leave the position where it was. I use Near rather than an exact comparison, because frames run during the wait and the drag, and a tiny floating difference should not fail the test. A real move of the size the drag produced while the picture was lost still would.

For the clear-cache dialog, the existing test shows both dialog buttons and then presses OK, after which no files may remain under persistent/data. The new test does the same ShowTarget, menu and BtnClearCache sequence but clicks BtnDialogCancel. ConfirmDlg must be inactive afterwards, since declining should close the dialog just as accepting does. The bundle that the recognition test expects under persistent/data/upload/1/1/101 must still exist. LuaManager.instance must be the same object as before. That mirrors the NotSame check on the OK path, so the two tests together show that the Lua restart belongs to confirming and nothing else.

For the gravity icon, the test tilts by (1,0,0) and expects the icon's local z angle to reach 90 degrees within a second. I add a tilt of (−1,0,0) with another second's wait, and expect 270, which is how Unity reports −90 through localEulerAngles. A mapping that ignored the sign of the x component, or clamped it at zero, would leave the icon at 90 or move it to 0, and either would fail. I keep the same one-degree precision the existing assertion uses.

Edge cases I have weighed: the short hold is one second, far enough from five that timing jitter in Do cannot push it over. The double hold reuses exactly the command sequence whose single run the existing test already trusts. In the pinch test the loop bounds mirror the widening loop, so both finish at the same 80- and 280-pixel gaps the file already documents. The recentred drag check depends on TRACKED restoring the tracked behaviour. If the app instead kept the model draggable until something else happened, this test would rightly report it.

None of this loosens or removes any current assertion. The added checks either sit after the last existing assertion of a test, come in new tests, or, for the gravity icon, follow the assertion they mirror. The gravity check comes right after the 90-degree check and before the parented icon part, which builds its own objects and does not depend on the gravity icon's angle. Each new comment states the numbers it relies on, as the surrounding comments do.

@@ -84,6 +84,33 @@
         Do("wait 5", "release BtnDiscover");
         Assert.False(highlight.activeSelf);
         Assert.True(MyHelper.showLog);
+    }
+
+    [Fact]
+    public void ShortPressShowsTheHighlightButLeavesLoggingAlone()
+    {
+        Player.LoadScene("ArSelectionScene");
+        // Held for one second, well short of the five that toggle logging.
+        Do("wait 0.1", "press BtnDiscover", "wait 1");
+        GameObject highlight = Go("BtnDiscover").transform.GetChild(0).gameObject;
+        Assert.True(highlight.activeSelf);
+        Do("release BtnDiscover");
+        Assert.False(highlight.activeSelf);
+        // AppTest resets MyHelper.showLog to false, and a short hold must not turn it on.
+        Assert.False(MyHelper.showLog);
+    }
+
+    [Fact]
+    public void HoldingFiveSecondsAgainTurnsLoggingBackOff()
+    {
+        Player.LoadScene("ArSelectionScene");
+        Do("wait 0.1", "press BtnDiscover", "wait 5", "release BtnDiscover");
+        Assert.True(MyHelper.showLog);
+        // Loaded again in case the first release left the selection scene, so the second hold is
+        // on the same button.
+        Player.LoadScene("ArSelectionScene");
+        Do("wait 0.1", "press BtnDiscover", "wait 5", "release BtnDiscover");
+        Assert.False(MyHelper.showLog);
     }
 
     // Recognise a picture and show its content
@@ -220,6 +247,11 @@
         // (620,970), so the double-move delay must be exactly (20,10).
         Do("drag2 500 970 620 970");
         Assert.Equal(new Vector2(20, 10), (Vector2)J_FingureGestureControl._GetDoubleMoveDelay());
+        // Moving the fingers toward each other, from 120 pixels apart to 80, must keep the
+        // two-finger state but give a negative scale delay.
+        Do("drag2 520 970 600 970");
+        Assert.Equal(J_FingureGestureControl.FingureState.IsDoubleMotion, J_FingureGestureControl.m_myFingureProp.m_FingureState);
+        Assert.True(J_FingureGestureControl.m_myFingureProp.m_DoubleScaleDelay < 0);
     }
 
     // Handle the model
@@ -244,6 +276,25 @@
     }
 
     [Fact]
+    public void PinchInShrinksTheContentAndPinchOutGrowsIt()
+    {
+        ShowTarget();
+        float start = Content.localScale.x;
+        Do("touch2 400 960 680 960");
+        // Step i places the fingers at 400+10i and 680-10i, so each step narrows the gap by 20:
+        // from 280 pixels to 80 after ten steps.
+        for (int i = 1; i <= 10; i++) Do("drag2 " + (400 + 10 * i) + " 960 " + (680 - 10 * i) + " 960");
+        float shrunk = Content.localScale.x;
+        Assert.True(shrunk < start);
+        // A pinch may make the content small but must never flip or collapse it.
+        Assert.True(shrunk > 0);
+        // Opening the fingers again from 80 pixels to 280 must make the content larger than the
+        // pinch left it.
+        for (int i = 1; i <= 10; i++) Do("drag2 " + (500 - 10 * i) + " 960 " + (580 + 10 * i) + " 960");
+        Assert.True(Content.localScale.x > shrunk);
+    }
+
+    [Fact]
     public void OneFingerDragMovesTheModelOnlyWhenThePictureIsLost()
     {
         ShowTarget("2");
@@ -254,6 +305,11 @@
         // content.
         Do("track EXTENDED_TRACKED", "wait 0.3", "touch 540 960", "drag 600 960", "drag 660 960", "up");
         Assert.NotEqual(Vector3.zero, Content.position);
+        // Once the picture is tracked again, the same drag must leave the content where it is.
+        Do("track TRACKED", "wait 0.3");
+        Vector3 moved = Content.position;
+        Do("touch 540 960", "drag 600 960", "drag 660 960", "up");
+        Near(moved, Content.position);
     }
 
     [Fact]
@@ -418,6 +474,20 @@
         Assert.NotSame(before, LuaManager.instance);
     }
 
+    [Fact]
+    public void ClearCacheCancelKeepsTheDataAndLua()
+    {
+        ShowTarget();
+        LuaManager before = LuaManager.instance;
+        Do("click BtnMenu", "wait 0.5", "click BtnClearCache", "click BtnDialogCancel");
+        // Declining closes the dialog and must leave the unpacked bundle for sub-target 101 in
+        // place.
+        Assert.False(Go("ConfirmDlg").activeSelf);
+        Assert.True(File.Exists(Path.Combine(Data, "persistent/data/upload/1/1/101/101.assetbundle")));
+        // Only confirming restarts Lua, so the same LuaManager instance must remain.
+        Assert.Same(before, LuaManager.instance);
+    }
+
     // Other panels
     [Fact]
     public void CompanySiteOpensAndHelpPagesWrap()
@@ -471,6 +541,10 @@
         // Tilting the phone by (1,0,0) must turn the gravity icon 90 degrees about z.
         Do("wait 0.1", "tilt 1 0 0", "wait 1");
         Assert.Equal(90f, Go("GravityIcon").transform.localEulerAngles.z, 1);
+        // Tilting the other way, by (-1,0,0), must turn it to -90 degrees, which Unity reports as
+        // 270.
+        Do("tilt -1 0 0", "wait 1");
+        Assert.Equal(270f, Go("GravityIcon").transform.localEulerAngles.z, 1);
         GameObject turned = new GameObject("Turned");
         turned.transform.eulerAngles = new Vector3(0, 30, 0);
         GameObject icon = new GameObject("Icon");
